The rule tests check one side of most rules and leave the other side open. Nothing shows that a press begun on a button but lifted beside it is ignored. Nothing shows that an unknown interface leaves the screen as it was. A well-formed settings file is never read back with non-default values, and a one-entry progress file is never tried. The fader is only checked at its fully opaque and fully gone moments, never while fading in or out. These cases should be covered so a regression in any of them fails a test.

These tests pin down the rules the feature tests rely on, and each one mostly covers a single direction. In the interface test, the last step shows the base `Interface`, and the only check is that the warning text lands in `Run.output`. It never checks what stays on screen afterwards. If that call ever half-succeeded, for example by hiding the level picker before printing the warning, the test would still pass. So I want to wait the same 0.7 s the level picker needed and then check that the back button is still shown and the "Link" title is still hidden. That pins "a warning and nothing else".

The touch test covers two ways a press can fail: begun beside and ended on, and begun by finger 1 but ended by finger 2. The name promises more: the same finger must begin and end on the button. The mirror case is missing, begun on the button and lifted beside it, which is the usual "drag off to cancel" gesture. Also missing is an `Ended` phase with no earlier `Began` at all.

I could fold these into the existing test, but it ends by opening the settings menu. After that, a `GameObject.Find("SettingsMenu")` null check tells me nothing. A new test with its own `Run.Start()` gives a clean scene. It reuses the `Touch` helper, so each phase still lasts one frame and the touch list is emptied between them. In it, finger 1 begins on and ends beside; finger 3 ends on without ever beginning; and after each the menu must still be absent. Finally, a normal press on the same button must open it. That last step matters: it shows the earlier refusals did not leave the button dead, so the null checks are about the rule and not a broken button.

Concretely, with `beside = on + (0, 200)`, the sequence Began at `on` then Ended at `beside` should leave `GameObject.Find("SettingsMenu")` null. Began at `on` then Ended at `on`, same finger, should make it non-null. A button that fired on any `Ended` over itself would fail the second null check, and one that fired on any `Began` would fail the first.

For saved files, the test reads missing files, a three-entry progress file and cut-off XML, but never a complete settings file. So nothing shows that `Settings.Load` actually reads the attributes rather than always setting defaults. An implementation that ignored the file entirely would pass every settings check today, because the defaults are all "on". I want to write `<Settings sound="false" music="false"/>` into `settings.xml`, load it, and expect both `Settings.Sound` and `Settings.Music` to be false. The attribute names follow the shape of the cut-off file the test already writes. `music` matching the `Music` property is my best reading of the format and still has to be checked against the loader.

Ordering helps here. The cut-off settings file is loaded right after the valid one, so `Sound` and `Music` are both false going in. The cut-off check then really proves a fallback to defaults, not leftover state. This is the same reasoning the test already uses when it sets `Settings.Sound = false` before loading a missing file. I also add `Assert.True(Settings.Music)` after the cut-off load, since that fallback has to reset both switches, and I update the comment to say the fallback happens even after a file turned both switches off.

The progress side has a similar gap. The three-entry file shows the level count follows the file. A single entry is the sharper edge case, because an implementation that pads short files up to some minimum, or treats one entry as "no levels", would still pass with three. So I write one `<level locked="false"/>` and expect `[false]`. I deliberately avoid a single locked entry. Whether the game forces the first level open is a separate rule that this test has never claimed.

After the cut-off progress file, the test only checks `Progress.Levels.Length` against `LEVEL_COUNT`. The missing-file case also checks the shape: first level unlocked, the rest locked. The broken-file fallback should give the same shape, and the file loaded just before it was `[false]`, so checking the shape again proves the default replaced it. I repeat those two asserts after the cut-off load.

The fader test checks alpha exactly 1 at 21 frames and absence at 63 frames after `Hide`. A fader that snapped straight to opaque and straight to gone would pass. So would one whose timing collapsed the fade into a single frame. The comment describes a fade-in that completes by 21 frames and a fade-out that finishes 27 frames after the 36 opaque ones.

I split the first 0.35 s wait into 0.1 s and 0.25 s. Each wait rounds to whole 1/60 s frames: 6 frames plus 15 frames is still 21, so the existing opaque check lands on the same frame. At frame 6 I expect alpha below 1, and `done` still false. After `Hide`, I split the 0.45 s wait into 0.2 s and 0.25 s. That is 12 plus 15 frames, still 27, so the "gone" check keeps its frame. At the 48-frame mark the fader must still show with alpha below 1.

I check only "below 1", not a specific value or "above 0". The comment fixes when the fades end, not their curve, and a lower bound would assume the fade-in starts immediately. The new asserts rest on the fades taking more than one frame. If the fader turns out to snap at the end of each period, these asserts show that as a failure, which is the point.

No existing assertion changes or loosens. The frame at which each old check runs stays the same, and the fader comment is rewritten to describe the new intermediate checks. Nothing outside this file changes, and the helpers used are all ones the file already calls: `Run.Wait`, `Run.Shows`, `Run.Alpha`, `Run.Middle`, `Run.dataPath`, `File.WriteAllText` and the existing `Touch` helper.

@@ -29,6 +29,11 @@
 		Assert.True(Run.Shows("\"back\""));
 		Interface.Show<Interface>();
 		Assert.Contains("warning: Interace does not Exist", Run.output.ToString());
+		// The warning is all that happens: the level picker stays up with its back button and the
+		// title stays hidden.
+		Run.Wait(0.7f);
+		Assert.True(Run.Shows("\"back\""));
+		Assert.False(Run.Shows("\"Link\""));
 	}
 
 	[Fact]
@@ -43,6 +48,24 @@
 		// Neither a press begun beside the button nor one ended by another finger opens the
 		// settings menu.
 		Assert.Null(GameObject.Find("SettingsMenu"));
+		Touch(1, on, TouchPhase.Began);
+		Touch(1, on, TouchPhase.Ended);
+		Assert.NotNull(GameObject.Find("SettingsMenu"));
+	}
+
+	[Fact]
+	public void TouchDoesNotFireWhenThePressLeavesTheButtonOrNeverBegan()
+	{
+		Run.Start();
+		Vector2 on = Run.Middle("\"settings\""), beside = on + new Vector2(0f, 200f);
+		// A press begun on the button but lifted beside it is dragged away, not pressed.
+		Touch(1, on, TouchPhase.Began);
+		Touch(1, beside, TouchPhase.Ended);
+		Assert.Null(GameObject.Find("SettingsMenu"));
+		// An end on the button by a finger that never began anywhere does nothing either.
+		Touch(3, on, TouchPhase.Ended);
+		Assert.Null(GameObject.Find("SettingsMenu"));
+		// The refused presses leave the button working: a whole press on it still fires.
 		Touch(1, on, TouchPhase.Began);
 		Touch(1, on, TouchPhase.Ended);
 		Assert.NotNull(GameObject.Find("SettingsMenu"));
@@ -79,14 +102,28 @@
 		Progress.Load("progress.xml");
 		// A file with three entries gives exactly three levels, not LEVEL_COUNT.
 		Assert.Equal(new[] { false, true, false }, System.Array.ConvertAll(Progress.Levels, level => level.locked));
+		File.WriteAllText(Run.dataPath + "/progress.xml", "<Progress><level locked=\"false\"/></Progress>");
+		Progress.Load("progress.xml");
+		// Even a single entry is taken as it stands and not padded out.
+		Assert.Equal(new[] { false }, System.Array.ConvertAll(Progress.Levels, level => level.locked));
+
+		File.WriteAllText(Run.dataPath + "/settings.xml", "<Settings sound=\"false\" music=\"false\"/>");
+		// A whole file is read as written, so both switches come back off.
+		Settings.Load();
+		Assert.False(Settings.Sound);
+		Assert.False(Settings.Music);
 
 		File.WriteAllText(Run.dataPath + "/settings.xml", "<Settings sound=\"fa");
-		// Cut-off XML falls back to the defaults, just as a missing file does.
+		// Cut-off XML falls back to the defaults, just as a missing file does, even right after a
+		// file that turned both switches off.
 		Settings.Load();
 		Assert.True(Settings.Sound);
+		Assert.True(Settings.Music);
 		File.WriteAllText(Run.dataPath + "/progress.xml", "<Progress><lev");
 		Progress.Load("progress.xml");
 		Assert.Equal(Progress.LEVEL_COUNT, Progress.Levels.Length);
+		Assert.False(Progress.Levels[0].locked);
+		Assert.All(Progress.Levels[1..], level => Assert.True(level.locked));
 	}
 
 	[Fact]
@@ -95,9 +132,13 @@
 		Run.Start();
 		bool done = false;
 		LoadingFader.Show(() => done = true);
-		// After 21 frames the fader covers the screen fully; at 57 frames the action has not run,
-		// and at 63 it has. After Hide it stays opaque for 36 frames and is gone 27 frames later.
-		Run.Wait(0.35f);
+		// Six frames in, the fader is still fading in; after 21 frames it covers the screen fully;
+		// at 57 frames the action has not run, and at 63 it has. After Hide it stays opaque for 36
+		// frames, is still fading out 12 frames later and is gone 15 frames after that.
+		Run.Wait(0.1f);
+		Assert.True(Run.Alpha("LoadingFader: sprite blank") < 1f);
+		Assert.False(done);
+		Run.Wait(0.25f);
 		Assert.Equal(1f, Run.Alpha("LoadingFader: sprite blank"));
 		Run.Wait(0.6f);
 		Assert.False(done);
@@ -106,7 +147,10 @@
 		LoadingFader.Hide();
 		Run.Wait(0.6f);
 		Assert.Equal(1f, Run.Alpha("LoadingFader: sprite blank"));
-		Run.Wait(0.45f);
+		Run.Wait(0.2f);
+		Assert.True(Run.Shows("LoadingFader"));
+		Assert.True(Run.Alpha("LoadingFader: sprite blank") < 1f);
+		Run.Wait(0.25f);
 		Assert.False(Run.Shows("LoadingFader"));
 	}
 }
